TraceState hands out the start trigger, end trigger and synchronization timestamps as plain unsigned numbers, and 0 silently stands for "not stamped yet". Callers have to know that convention, combine it with the trigger flags themselves, and avoid an unsigned wraparound when they subtract one trigger time from the other. Let the state itself say whether each of the three timestamps is present. It should also give the raw distance between the start and end trigger, and give no value when that distance cannot be determined. Existing constructors, properties and stored values must keep behaving as they do today, and the documentation should state the meaning of 0.

TraceState carries three timestamps, StartTriggerTimestamp, EndTriggerTimestamp and SynchronizationTimestamp, each a non-nullable ulong with only a getter. The constructor copies them in unchanged. Nothing in the type says when one of them holds a real time, and the property comments only repeat the property names.

Yet the type already has a convention for absence. The constructor that takes only startTriggerFired describes a state in which nothing is stamped yet, and it passes 0 for all three timestamps. The comment in the full constructor also says that a default TraceState has its timestamps at 0. So 0 already means "not stamped", but a reader has to work that out from constructor arguments.

Callers pay for this. I know that one device helper tests StartTriggerFired together with its own validity check before it uses the start timestamp, while the job logic copies SynchronizationTimestamp onwards directly. The first repeats a rule that belongs here. The second may be fine, but the state offers it no way to ask whether the value means anything.

The distance between the triggers is where a mistake becomes expensive. Take a state with the start trigger fired at 1000 and the end trigger not fired, so EndTriggerTimestamp is 0. Today a caller who subtracts start from end in the default unchecked context gets 18446744073709550616, because ulong arithmetic wraps instead of going negative. That number looks like a very long trace rather than an error. With the new property, the same state gives null, because the end trigger has no timestamp.

I therefore want two things: a presence question for each timestamp, and the interval built on top of the two trigger questions. HasStartTriggerTimestamp and HasEndTriggerTimestamp require both the fired flag and a value other than 0. HasSynchronizationTimestamp tests only the value, because the constructor takes no flag that says whether synchronization has happened.

Requiring both conditions for the triggers is deliberate. The flag alone is not enough: new TraceState(true) produces a fired start trigger with timestamp 0, and that state is legal today. The value alone is not enough either, because the full constructor accepts a timestamp next to a false flag without complaint. A time for a trigger that has not fired is at best a leftover, so I do not want it to count as present.

One alternative is to make the three timestamp properties nullable. That would be the most direct model, but callers read them as ulong and assign them to ulong variables, so their code would stop compiling. Throwing from the constructor on a mismatched flag and timestamp is no better, since it would reject states that are accepted now. Additional read-only properties leave every existing expression with the type and value it has today.

I also considered computing the answers once in the constructor and storing them. A default TraceState never runs that constructor, although false and null would happen to be right there. The stronger argument is that stored answers would add fields to a struct that is copied by value, while the computation is only a couple of comparisons. Computed properties add no fields and always follow the stored data, including for the default value.

TriggerInterval returns ulong? and stays in the same raw unit as the timestamps. I do not convert it to a TimeSpan, because nothing in these lines states the unit, and a guessed factor would be worse than a plain number. For example, with both triggers fired, a start of 5000 and an end of 12500, both trigger questions answer true and the interval is 7500. Today the same state only exposes the two operands.

Two edge cases of the interval need a decision. If both timestamps are equal, the result is 0, which is a valid distance and differs from null. If the end lies before the start, the subtraction would wrap even though both timestamps are present, so the property returns null there as well. Such a pair might arise from a clock adjustment on the device, though that is only a guess. A caller who needs to tell this case from a missing timestamp can ask the two presence properties.

To keep the meaning of 0 in one place, I introduce a private constant, NoTimestamp, and use it in all three presence checks. The short constructor passes it for the three timestamp arguments too, while the sample counts, the reduction and the measurement count remain a literal 0. The values passed are identical to the current ones, so a caller that builds new TraceState(false) gets exactly the same state. The gain is that the constructor now shows which zeros mean "absent" and which are simply counts.

The comments have to carry the rule as well, since callers see the documentation and not the constant. The struct gets remarks that explain 0, the three constructor parameters and the three property values say when 0 applies, and the short constructor notes that even a fired start trigger has no timestamp there. The comment on the default state gains the consequence that none of its timestamps is present.

A test should pin down the combinations rather than only the happy path. For each trigger, that means fired with a timestamp, fired with 0, and not fired with a leftover timestamp, where only the first counts as present. Synchronization needs 0 and a non-zero value, with all flags false in both cases. For the interval, I would check 5000 to 12500 giving 7500, equal stamps giving 0, a reversed pair giving null, and a missing stamp on either side giving null. Both default(TraceState) and new TraceState(true) should report no timestamps and a null interval.

One consequence outside the struct remains to be checked. The type is marked PublicUse, so if some consumer serializes it by reflecting over public properties, the four new ones could appear in that output. I think that is unlikely for a debugging state, but it is worth a search before release. Otherwise, the addition is passive: existing callers do not have to change, and the helper with its own validity check can keep it, because that check may be stricter than a comparison with 0.

@@ -5,9 +5,18 @@
     /// <summary>
     /// Specifies the current state of the trace.
     /// </summary>
+    /// <remarks>
+    /// A timestamp of 0 means that the event has not been stamped. Ask the matching <c>Has...Timestamp</c>
+    /// property before using a timestamp; <see cref="TriggerInterval"/> does so for both triggers.
+    /// </remarks>
     [PublicUse]
     public struct TraceState
     {
+        /// <summary>
+        /// The raw timestamp value of an event that has not been stamped.
+        /// </summary>
+        private const ulong NoTimestamp = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TraceState"/> struct.
         /// </summary>
@@ -18,9 +27,9 @@
         /// <param name="lostSamples">The lost samples.</param>
         /// <param name="endSample">The end sample.</param>
         /// <param name="endReduction">The end reduction.</param>
-        /// <param name="startTriggerTimestamp">The start trigger timestamp.</param>
-        /// <param name="endTriggerTimestamp">The end trigger timestamp.</param>
-        /// <param name="synchronizationTimestamp">The synchronization timestamp.</param>
+        /// <param name="startTriggerTimestamp">The start trigger timestamp, or 0 if there is none.</param>
+        /// <param name="endTriggerTimestamp">The end trigger timestamp, or 0 if there is none.</param>
+        /// <param name="synchronizationTimestamp">The synchronization timestamp, or 0 if there is none.</param>
         /// <param name="measurementCount">The measurement count.</param>
         public TraceState(bool startTriggerFired, bool endTriggerFired, bool tracingDone, ulong qualifiedSamples, ulong lostSamples, ulong endSample, uint endReduction, ulong startTriggerTimestamp, ulong endTriggerTimestamp, ulong synchronizationTimestamp, uint measurementCount)
         {
@@ -37,15 +46,21 @@
             this.StartTriggerTimestamp = startTriggerTimestamp;
             this.EndTriggerTimestamp = endTriggerTimestamp;
             this.SynchronizationTimestamp = synchronizationTimestamp;
-            // A default TraceState has all flags false and all counts and timestamps at 0.
+            // A default TraceState has all flags false and all counts and timestamps at 0,
+            // so none of its timestamps is present and its trigger interval is null.
             this.MeasurementCount = measurementCount;
         }
 
         /// <summary>
         /// A state with only the start trigger's flag given: no end trigger, nothing traced, counted or stamped yet.
         /// </summary>
+        /// <remarks>
+        /// No timestamp is given, so <see cref="HasStartTriggerTimestamp"/> is <c>false</c>
+        /// even if the start trigger has fired.
+        /// </remarks>
+        /// <param name="startTriggerFired">if set to <c>true</c> [start trigger fired].</param>
         public TraceState(bool startTriggerFired)
-            : this(startTriggerFired, false, false, 0, 0, 0, 0, 0, 0, 0, 0)
+            : this(startTriggerFired, false, false, 0, 0, 0, 0, NoTimestamp, NoTimestamp, NoTimestamp, 0)
         {
         }
 
@@ -109,25 +124,75 @@
         /// Gets the start trigger timestamp.
         /// </summary>
         /// <value>
-        /// The start trigger timestamp.
+        /// The start trigger timestamp, or 0 if the start trigger has not been stamped.
         /// </value>
         public ulong StartTriggerTimestamp { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the start trigger timestamp is present.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the start trigger has fired and its timestamp is not 0; otherwise <c>false</c>.
+        /// </value>
+        public bool HasStartTriggerTimestamp => this.StartTriggerFired && this.StartTriggerTimestamp != NoTimestamp;
+
+        /// <summary>
         /// Gets the end trigger timestamp.
         /// </summary>
         /// <value>
-        /// The end trigger timestamp.
+        /// The end trigger timestamp, or 0 if the end trigger has not been stamped.
         /// </value>
         public ulong EndTriggerTimestamp { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the end trigger timestamp is present.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the end trigger has fired and its timestamp is not 0; otherwise <c>false</c>.
+        /// </value>
+        public bool HasEndTriggerTimestamp => this.EndTriggerFired && this.EndTriggerTimestamp != NoTimestamp;
+
+        /// <summary>
+        /// Gets the distance from the start trigger to the end trigger.
+        /// </summary>
+        /// <value>
+        /// The distance in the raw unit of the timestamps, or <c>null</c> if one of the two timestamps
+        /// is not present or the end trigger timestamp lies before the start trigger timestamp.
+        /// </value>
+        public ulong? TriggerInterval
+        {
+            get
+            {
+                if (!this.HasStartTriggerTimestamp || !this.HasEndTriggerTimestamp)
+                {
+                    return null;
+                }
+
+                // The timestamps are unsigned: a reversed pair would wrap around instead of going negative.
+                if (this.EndTriggerTimestamp < this.StartTriggerTimestamp)
+                {
+                    return null;
+                }
+
+                return this.EndTriggerTimestamp - this.StartTriggerTimestamp;
+            }
+        }
+
+        /// <summary>
         /// Gets the synchronization timestamp.
         /// </summary>
         /// <value>
-        /// The synchronization timestamp.
+        /// The synchronization timestamp, or 0 if there is none.
         /// </value>
         public ulong SynchronizationTimestamp { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the synchronization timestamp is present.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the synchronization timestamp is not 0; otherwise <c>false</c>.
+        /// </value>
+        public bool HasSynchronizationTimestamp => this.SynchronizationTimestamp != NoTimestamp;
 
         /// <summary>
         /// Gets the number of measurements.
